System settings are read from System.xml only once, when the settings object is created at startup. After that, any value changed in memory, for example by the opening dialog, stays until it is written, and there is no way to throw those changes away or pick up a System.xml that has changed on disk without restarting.

The settings object should be able to re-read its stored settings on request. A re-read should behave exactly like the startup read. It should tell the caller whether stored settings were actually found, and it should keep the "stored settings not used" indicator accurate.

The constructor of SystemXML does all of the loading itself. It installs a fresh SystemParamater with the field defaults, such as MaxConnect 1, CommPort "COM1", CommSpeed "9600" and CommProtocol "Shinko". It then asks Common.XMLRead for System.xml. If something comes back, that object replaces the defaults. If the result is null, bInitSystemFileFlag is set to true. After construction the only other member that touches storage is Write. Because the read logic lives only in the constructor, the one way to get at the stored values again is to build a whole new SystemXML. The program keeps a single instance in TaskMgr, so a new one would not reach the rest of the program anyway.

That matters because callers change Parameter directly. The opening form assigns CommProtocol from a combo box, and FormMain assigns CommPort from the connected port, before either of them calls Write. If a change is made and should not be kept, nothing can put the stored values back. Likewise, if System.xml is replaced while the program runs, the new contents are never seen.

I want a public Reload that repeats the startup read. The clean way is to move the body of the constructor into a private Load and have both the constructor and Reload call it. That way the startup path and the on-demand path cannot drift apart. I considered letting Reload copy the loaded values field by field into the existing Parameter object, so that references already held elsewhere stay current. That would mean listing every field a second time, and that list would have to be kept in step whenever SystemParamater gains a field. Replacing the object is what the constructor already does, so Reload does the same. The cost is that a caller holding a reference across a reload keeps the old object. FormMain takes a local copy of Parameter into par, but probably only for the length of one method, so callers should simply read Parameter again after reloading. I note that next to the property.

The flag needs care. Today it starts false and the constructor only ever sets it to true. Once loading can run twice, a reload that succeeds after an earlier failure must clear it again, or it would keep claiming that stored settings were not used. So Load first resets the flag to false together with the defaults, then sets it to true only on a null read. Because Load starts from a fresh SystemParamater before reading, a failed reload leaves the documented defaults in place, just as a failed startup read does. It does not leave a half-changed mix of old values. Reload returns whether stored settings were loaded, so the caller does not have to read the flag straight after the call.

An example of the current behaviour: System.xml holds CommProtocol "Shinko", and the opening form sets Parameter.CommProtocol to some other protocol text. Without a Write, that value stays until the process ends, and the stored "Shinko" cannot be brought back. With the new lines, Reload() reads System.xml again and Parameter.CommProtocol is "Shinko" once more. Reload returns true and bInitSystemFileFlag is false.

A second example: System.xml is missing or unreadable, so Common.XMLRead returns null. Reload then leaves Parameter at MaxConnect 1, CommPort "COM1", CommSpeed "9600" and ValueRead 0. bInitSystemFileFlag becomes true and the call returns false. These are the same values and the same flag a startup with no file produces today.

One edge case is worth stating plainly. FormMain waits in a loop while bInitSystemFileFlag is true. A reload that fails therefore raises the flag mid-run, exactly as a failed startup read would. That is accurate, because stored settings are not in use, but any caller that reloads while that loop could run should expect it. Startup behaviour itself does not change. The constructor still ends with either the loaded object or the defaults, and the flag still ends true only on a null read. Write is untouched, so the stored format and file name stay the same.

The header comment, the Parameter property and bInitSystemFileFlag get short notes so that they describe the new behaviour. The header should no longer say that only the constructor loads. The property note says that the object is replaced on reload. The flag note says that the flag is refreshed on every read. The inline comment about null results moves into Load with the logic it describes. Nothing outside this class has to change, because every existing member keeps its name and type.

A test should write settings with MaxConnect 3, change Parameter.MaxConnect in memory, call Reload, and expect 3 again with a true result and a cleared flag. A second case should start from a flag set to true, make a stored file available, reload, and check that the flag drops back to false. A third should reload with no file present and expect the default MaxConnect of 1, a false result and the flag set to true.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves system settings as XML under the name System.xml. The nested SystemParamater
  * class holds the port, speed, protocol, data bit and parity, stop bit and read options, plus the
- * EqNameList strings, with field defaults used when nothing is loaded. The SystemXML constructor
- * first installs those defaults, then replaces them with whatever Common.XMLRead returns. Write
- * passes the current Parameter object to Common.XMLWrite under the same name.
+ * EqNameList strings, with field defaults used when nothing is loaded. Loading first installs
+ * those defaults, then replaces them with whatever Common.XMLRead returns; it runs once in the
+ * SystemXML constructor and again on each Reload, which discards unsaved in-memory changes.
+ * Write passes the current Parameter object to Common.XMLWrite under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,45 @@
 
         SystemParamater _Parameter = null;
 
+        /// <summary>
+        /// The current settings. Reload replaces this object, so callers should read it again
+        /// after reloading instead of keeping an older reference.
+        /// </summary>
         public SystemParamater Parameter { get { return _Parameter; } }
 
+        /// <summary>
+        /// True when the last read of System.xml returned nothing and the defaults are in use.
+        /// It is refreshed on every read, so a later successful Reload clears it again.
+        /// </summary>
         public bool bInitSystemFileFlag = false;
 
         //コンストラクタ
         public SystemXML()
         {
+            Load();
+        }
+
+        //保存
+        public bool Write()
+        {
+            return Common.XMLWrite(SYSTEM_XML, _Parameter);
+        }
+
+        //再読込
+        /// <summary>
+        /// Re-reads System.xml in the same way as the constructor, discarding unsaved changes.
+        /// Returns true when stored settings were loaded, false when the defaults are in use.
+        /// </summary>
+        public bool Reload()
+        {
+            return Load();
+        }
+
+        //読込
+        private bool Load()
+        {
             _Parameter = new SystemParamater();
+            bInitSystemFileFlag = false;
 
             SystemParamater par = (SystemParamater)Common.XMLRead(SYSTEM_XML, typeof(SystemParamater));
             // On a null result the defaults stay in place and bInitSystemFileFlag records that
@@ -75,12 +107,7 @@
             {
                 bInitSystemFileFlag = true;
             }
-        }
-
-        //保存
-        public bool Write()
-        {
-            return Common.XMLWrite(SYSTEM_XML, _Parameter);
+            return par != null;
         }
     }
 }
